The "click X Y" command takes fractions of the screen width and height, but any number is accepted. "click 1.5 0.5", negative values, "NaN" and "Infinity" are all passed to the engine as points off the screen or as NaN. Such clicks should be refused and reported like any other malformed command.

The click branch of Run parses both words with float.TryParse in the invariant culture and passes x * Screen.width and y * Screen.height to Engine.Click. TryParse succeeds for any finite number and also for "NaN" and "Infinity". With the 800 by 480 screen that Start sets, "click 1.5 0.5" becomes Engine.Click(1200, 240), which is beyond the right edge. "click NaN 0" passes NaN into whatever hit testing the engine does. In both cases the command seems to succeed and nothing tells the user that the input was wrong. A scripted session such as the test driver could then go on as if a button had been pressed.

I want a value to count as valid only if it parses in the invariant culture and lies in the closed range 0 to 1. Both ends are allowed, so "click 0 0" and "click 1 1" still reach the corners. A rejected click falls through to the existing else branch and prints "unknown command, skipped: ..." in the same way as "frames x" or an unknown key. I prefer that to clamping, because clamping would quietly turn a typo into a click on the edge of the screen. The same check applies to both coordinates, so I put it in one small static helper next to Run rather than repeating the parse and the bounds in a long condition. The comparisons are written as fraction >= 0 && fraction <= 1, so NaN fails both of them and infinities fail one, with no separate check for those cases.

Valid clicks behave as before. "click 0.5 0.5" still calls Engine.Click(400, 240), and the invariant culture still governs the decimal point. The other commands are not touched. A test should check that "click 0.5 0.5" still clicks the middle of the screen, and that "click 1.5 0.5", "click -0.1 0", "click NaN 0" and "click 0 Infinity" each print the skipped message without clicking.

@@ -51,7 +51,7 @@
 		{
 			Engine.Press(key);
 		}
-		else if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		else if (word.Length == 3 && word[0] == "click" && Fraction(word[1], out x) && Fraction(word[2], out y))
 		{
 			Engine.Click(x * Screen.width, y * Screen.height);
 		}
@@ -67,6 +67,13 @@
 		{
 			Console.WriteLine("unknown command, skipped: " + command);
 		}
+	}
+
+	// One coordinate of a click: a fraction of the screen from 0 to 1, read in the invariant culture.
+	// Anything else, NaN and infinity among them, would land off the screen, so it is refused.
+	static bool Fraction(string word, out float fraction)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction) && fraction >= 0 && fraction <= 1;
 	}
 
 	// Level 0 is the menu, which is not part of this project; level 1 is the one that GamePlay runs.
